Opening a second intro window, or drawing the tray icon again for any other reason, leaves the old icon sitting in the notification area next to the new one. That icon still has its own working menu. The tray menu has a related flaw: its entries are decided once, when the icon is drawn. If the configuration changes while the icon is shown, the login entry and the volume estimator entry stay as they were at startup. The tray should only ever show the current icon, and its menu should match the current configuration each time the user opens it.

Today DrawNotificationIcon builds a fresh NotifyIcon on every call and assigns it straight to Program.TrayIcon. The doc comment admits the effect: the earlier reference is replaced. Nothing hides or releases the icon that was there before. A NotifyIcon stays in the tray until it is made invisible or disposed, and the only reference to the old one was Program.TrayIcon. So after a second call the old icon is orphaned but still on screen. Its menu still works, and its About entry is still bound to the form that created it.

There are two paths that probably lead to repeated calls. IntroForm calls DrawNotificationIcon(IntroBaseForm.AppIcon), and Program calls IntroBaseForm.Create() in more than one place. Each new intro window therefore very likely adds another icon. Take two intro windows in a row. Under the present code the tray shows two identical icons, and only the second is reachable through Program.TrayIcon. So something like Program.HideTrayIcon() can probably only ever hide the newer one. Under the new code the first icon is disposed before the second is created, and the tray shows one icon.

To remove the old icon I dispose it instead of setting Visible to false first. NotifyIcon.Dispose already takes the icon out of the tray, and a second Dispose does nothing. Setting Visible on an icon that some other code may already have disposed could touch a window handle that no longer exists. I do not know everything Program.HideTrayIcon does to the icon, so disposing alone is the safer choice. The null check stays because on the first call Program.TrayIcon is probably still null. I put this in a small static helper so that DrawNotificationIcon reads as "remove the old icon, build the new one".

The second problem is in how the menu is put together. The list is filled once, from ConfigurationCheck.IsConfigured() and StartupConfig.IsForceShowVolumeEstimator(), and then frozen into a ContextMenu. Suppose the app starts unconfigured and without the forced estimator. The menu then holds two entries, About and hide. If the user finishes configuration while the icon is shown, the menu still holds those two entries. The login entry only appears if someone draws the icon again, which is exactly the call that currently leaves a ghost icon behind. With the new code the next time the menu opens it holds three entries: login, About and hide.

The fix follows the ContextMenu API the file already uses. ContextMenu raises Popup just before it is shown, and NotifyIcon raises it before it tracks the menu. In that handler I clear MenuItems and add a freshly built set. To do this, the item-building code moves out of DrawNotificationIcon into its own private method, BuildTrayMenuItems, which returns the list. A second private method, FillTrayMenu, clears a given menu and fills it from that list. DrawNotificationIcon calls FillTrayMenu once to populate the menu at creation, so the configuration checks still run when the icon is drawn, as they do now. It then attaches the same call to Popup.

I considered another option: leave the list frozen and have callers draw the icon again whenever configuration changes. The code suggests this, because drawing is the only way to get a new menu today. It would spread knowledge of the tray into every place that can change configuration. It would also rebuild the icon, its tooltip and its handle just to change a menu. Rebuilding only the entries on Popup keeps the decision in this class, right next to the conditions it depends on.

The body of the menu code stays exactly as it is. Same conditions, same string table ids, same translation calls, same order: login when configured, the volume estimator when forced, then About, then hide. The existing comment about two to four entries in a fixed order is still true. I only extend it to say the list is rebuilt on each opening. The login and estimator lambdas move along unchanged, and so does the About entry, which still calls the virtual btn_about_Click with no arguments. IntroForm's override therefore keeps working.

Ordering inside DrawNotificationIcon changes slightly. The original sets Program.TrayIcon first, attaches the menu, and makes the icon visible last. The old comment explains why: the icon must appear with its full menu. I keep that guarantee. The new icon is built in a local variable, given its menu, then stored in Program.TrayIcon, and only then made visible. This moves the reference update to after the menu is attached. No menu lambda reads Program.TrayIcon while the menu is being built; the hide entry calls Program.HideTrayIcon() only when clicked. So the later assignment changes nothing a caller can observe, except that Program.TrayIcon never points at a half-built icon. I rewrite the comment above those lines to describe the new order.

The new Popup handler captures the menu it belongs to and the form that drew it. Once that icon is disposed by a later call, its menu can no longer open, so the handler never runs again. Clearing MenuItems simply drops the previous entries. MenuItem objects hold no tray resources of their own, so I do not dispose them one by one. The extra cost is one IsConfigured and one IsForceShowVolumeEstimator call per menu opening. Both are probably cheap checks of settings, but I still need to confirm that neither does slow I/O, since they now run on a click.

There is one edge case in replacing the icon: DrawNotificationIcon could be called from a click handler on the old icon's own menu. Disposing that icon inside its own handler is acceptable. The handler has already been dispatched, and nothing after it touches the icon. Also, whatever other code sets Program.TrayIcon, the next call to DrawNotificationIcon disposes that icon too. That matches the file's stated design: the shared reference always names the latest icon, and now it is also the only icon.

Comments have to follow the behaviour. The file header says the icon lives in Program.TrayIcon so everyone sees the latest one. I extend it to say that a new icon takes the previous one out of the tray, and that the menu is rebuilt each time it opens. The doc comment on DrawNotificationIcon says the earlier reference is replaced. I make it say that the earlier icon is also disposed, so it leaves the tray. The tooltip clause stays, because the title-cased translation of StringTable.Get(18414) is still what the tooltip shows.

For tests, a few facts need pinning down. After two calls to DrawNotificationIcon, the first NotifyIcon must be disposed and Program.TrayIcon must be the second. On the first call, with Program.TrayIcon null, nothing must throw. Raising Popup after IsConfigured changes from false to true must bring the menu from two entries to three, with login first. With the forced estimator also on, the menu must have four entries in the order login, estimator, About, hide. The last entry must still call Program.HideTrayIcon, and the About entry must still reach the derived btn_about_Click.

Nothing outside this class needs to change. DrawNotificationIcon keeps its name, its protected access and its single Icon parameter, so IntroForm calls it as before. The new helpers are private, and AppIcon, AppAssets and Create are untouched.

@@ -1,8 +1,10 @@
 /*
  * Base window for the intro screens: a factory picks the concrete intro window, and a helper
  * builds the system tray icon and its context menu. The tray icon is kept in the shared
- * Program.TrayIcon, so any code holding that reference sees the latest icon. The menu's About
- * entry calls a virtual handler that derived windows override.
+ * Program.TrayIcon, so any code holding that reference sees the latest icon; drawing a new icon
+ * takes the previous one out of the tray first. The context menu is rebuilt each time it opens,
+ * so its entries follow the current configuration. The menu's About entry calls a virtual handler
+ * that derived windows override.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,46 @@
         }
         /// <summary>
         /// Each call creates a new NotifyIcon and stores it in Program.TrayIcon, replacing the
-        /// earlier reference; the tooltip is the translated text in title case.
+        /// earlier reference and disposing the earlier icon so it leaves the tray; the tooltip is
+        /// the translated text in title case.
         /// </summary>
         protected void DrawNotificationIcon(Icon icon)
         {
-            Program.TrayIcon = new NotifyIcon
+            // Only one tray icon is meant to exist; an icon left by an earlier call is taken out of
+            // the tray before its replacement is shown, instead of lingering beside it.
+            RemoveNotificationIcon(Program.TrayIcon);
+            var trayIcon = new NotifyIcon
             {
                 Icon = icon,
                 Text = StringHelper.ToTitleCase(Localizer.TranslateWithFallback(StringTable.Get(18414), false))
             };
+            var menu = new ContextMenu();
+            FillTrayMenu(menu);
+            // Whether the login and volume estimator entries belong in the menu can change while the
+            // icon is shown, so the entries are built again every time the menu opens.
+            menu.Popup += (o, f) => FillTrayMenu(menu);
+            trayIcon.ContextMenu = menu;
+            // The shared reference is updated only once the menu is attached, and visibility is set
+            // last, so the icon appears with its full menu.
+            Program.TrayIcon = trayIcon;
+            trayIcon.Visible = true;
+        }
+        /// <summary>
+        /// Replaces the entries of the tray menu with ones that match the current configuration.
+        /// </summary>
+        private void FillTrayMenu(ContextMenu menu)
+        {
+            menu.MenuItems.Clear();
+            menu.MenuItems.AddRange(BuildTrayMenuItems().ToArray());
+        }
+        /// <summary>
+        /// Builds the tray menu entries from the current configuration and startup settings.
+        /// </summary>
+        private List<MenuItem> BuildTrayMenuItems()
+        {
             var menuItems = new List<MenuItem>();
             // The menu holds two to four entries in a fixed order: login if configured, volume
-            // estimator if forced, then About and hide.
+            // estimator if forced, then About and hide. The list is built afresh on each opening.
             if (ConfigurationCheck.IsConfigured())
             {
                 menuItems.Insert(0, new MenuItem(Localizer.TranslateWithFallback(StringTable.Get(145557), true), (o, f) =>
@@ -87,10 +117,18 @@
             }
             menuItems.Add(new MenuItem(Localizer.TranslateWithFallback(StringTable.Get(196984), true), (o, f) => btn_about_Click()));
             menuItems.Add(new MenuItem(Localizer.TranslateWithFallback(StringTable.Get(196995), true), (o, f) => { Program.HideTrayIcon(); }));
-            // The menu is attached only after every item is added, and visibility is set last, so
-            // the icon appears with its full menu.
-            Program.TrayIcon.ContextMenu = new ContextMenu(menuItems.ToArray());
-            Program.TrayIcon.Visible = true;
+            return menuItems;
+        }
+        /// <summary>
+        /// Takes an earlier tray icon out of the tray and releases it. Disposing also hides it, and
+        /// does nothing more on an icon that was already disposed.
+        /// </summary>
+        private static void RemoveNotificationIcon(NotifyIcon previous)
+        {
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
         #region Windows Form Designer generated code
 
